Tapping Clear or Save on the signature view does nothing useful until the button's press animation has played out: the strokes stay on screen, and save subscribers hear of the tap only afterwards. These are the view's two main interactions, so the delay is felt on every use. Both should take effect at the moment of the tap, while the animation plays. Save should still navigate back only after subscribers have run and the animation has ended, and not at all if a subscriber throws. An animation that fails while running should only be logged, without an alert or blocked navigation.

Both tap handlers have the same shape today. They await AnimationHelper.AnimatePress(s) first and only then do what the user asked for: _signature.Clear() in one, raising OnSaveSignature and calling NavigationHelper.Back(ContainerPage) in the other. The animation is decoration, yet it sits in front of the real work, so its whole duration is added to the latency of every tap. Nothing in the clear or the event needs the animation to have finished.

The cost is easiest to see with assumed numbers. Suppose the press animation takes 200 ms. A tap on Clear at time 0 leaves the old strokes on the pad until 200 ms, and then wipes them. If the animation is started and the clear runs straight after it, the strokes go at practically 0 ms and the animation plays out alongside. The handler still ends at about 200 ms, but the user no longer waits for the part that matters.

Save gains in a second way. With the same 200 ms animation and a subscriber that takes 50 ms synchronously, the event is raised at 200 ms today and navigation starts at 250 ms. With the two overlapped, the event is raised at about 0 ms and navigation starts at about 200 ms, because the subscriber's time is absorbed by the animation. That assumes the animation runs on elapsed time, which is how the platform's animations normally work and so is probably true of this helper.

There is also a small correctness gain in acting at the tap. Today a user who taps Clear and starts signing again before the animation ends has those first new strokes wiped with the old ones, provided the pad accepts touches meanwhile, which it probably does. Acting immediately means Clear removes what was there when it was tapped, and Save hands over the pad as it stood at that moment.

I consider simply dropping the await and letting the animation run unattended. That is shorter, but a fault in it would go unobserved, and Save would navigate away while the pressed button is still moving. I also consider shortening the animation, but that lives in a shared helper, probably used by other screens, and it would reduce the wait without removing it. Starting the animation, doing the work, and then awaiting the animation keeps the visual feedback and removes the wait.

Both handlers need exactly this ordering, and the failure handling around it is easy to get subtly wrong, so I put it in one private method, RunDuringPress, which takes the button and the work as an Action. Each handler keeps its own try and catch, so failures of the work itself are still reported where they are today. The method returns a Task, which requires System.Threading.Tasks to be imported. It needs no instance state, so it can be static.

Failures deserve care, because the order of events changes their meaning. Today a fault in the animation means the work has not happened, so an alert saying that something failed is fair. Once the work runs first, a late animation fault would produce the same warning after a successful save, and it would also skip navigation. The user would then probably save a second time. So an exception that comes out of awaiting the running animation is logged and goes no further.

The opposite case must keep its present result. If a subscriber throws, navigation is skipped and the handler's catch runs. I await the animation in a finally block, so the subscriber's exception still travels to the handler once the animation has ended. Because the animation's own exception is caught inside that finally block, it cannot replace the one from the work. If AnimatePress throws directly instead of returning something to await, the work does not start and the handler's catch takes over, just as now.

Threading does not change. The work runs synchronously on the thread that delivers the tap, and the await keeps the current context, so NavigationHelper.Back still resumes where it does today. The trade-off is that a subscriber doing heavy synchronous work holds up the first frames of the animation. I accept that, since the same work blocks the same thread today, only later, and I say so in the event's documentation so that long work is moved off that thread.

For callers, the public surface is the same. SignaturePage builds the view with itself as the host and exposes it through its View property, and neither needs to change. What a subscriber of OnSaveSignature can notice is that it is called earlier, during the animation; the sender is still the pad and the arguments are still those of the tap. Two quick taps on Save raise the event twice both before and after, and I leave that alone because it is a separate question.

Several comments would become misleading. The opening description says both handlers log any exception and show an alert when a host page is set, which is no longer so for a fault in the running animation. The remark in the save handler explains only the order of event and navigation, so it needs to cover the animation too.

A test should pin the order rather than the timing. With an animation that is held open, Clear must already have emptied the pad and Save must already have raised its event once, while navigation has not yet happened; releasing the animation must then trigger navigation. A throwing subscriber must lead to no navigation and a logged exception. An animation that faults after starting must still let Save navigate back. Since the helpers are called statically, holding the animation open probably needs some seam in the test project, so a check on a device may be the practical first step.

@@ -2,11 +2,14 @@
  * A content view that wraps a SignaturePad drawing surface and is built for a host NavPage.
  * StaticButtons gives the host a Clear button and a Save button bound to this instance. Clear
  * wipes the strokes. Save raises OnSaveSignature with the pad as sender and then navigates back
- * from the host page. Both handlers log any exception and show a warning alert only when a host
- * page is set.
+ * from the host page once the press animation has ended. Both do their work as soon as the press
+ * animation has started, so a tap does not wait for the animation before it takes effect. Both
+ * handlers log an exception from that work and show a warning alert only when a host page is set.
+ * An animation that fails while it is running is only logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CyroTix.Mobile.Helper.Extensions;
 using CyroTix.Mobile.Helper.UI;
 using CyroTix.Mobile.Interface.UI;
@@ -28,6 +31,11 @@
         /// The sender is the SignaturePadView itself rather than this view, so subscribers can read
         /// the drawn strokes from it.
         /// </summary>
+        /// <remarks>
+        /// Raised at the moment of the tap, while the press animation of the button is still
+        /// running. Subscribers are called synchronously, so a slow one holds up that animation;
+        /// long work should be moved off the calling thread.
+        /// </remarks>
         public event EventHandler OnSaveSignature;
 
         #endregion Public Events
@@ -90,9 +98,9 @@
         {
             try
             {
-                await AnimationHelper.AnimatePress(s);
-
-                _signature.Clear();
+                // Only the strokes present at the tap are wiped; the user can start signing again
+                // while the animation is still running.
+                await RunDuringPress(s, () => _signature.Clear());
             }
             catch (Exception ex)
             {
@@ -125,17 +133,48 @@
             return _signature;
         }
 
+        /// <summary>
+        /// Starts the press animation of the button, runs the work without waiting for the
+        /// animation, and completes once both have ended.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the work reaches the caller after the animation has ended. One from
+        /// the running animation is only logged: the work has already run by then, so reporting
+        /// it as failed would be wrong.
+        /// </remarks>
+        private static async Task RunDuringPress(object button, Action work)
+        {
+            var press = AnimationHelper.AnimatePress(button);
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Caught in here so that it cannot replace an exception thrown by the work.
+                try
+                {
+                    await press;
+                }
+                catch (Exception ex)
+                {
+                    LogWrapper.LogException(ex, "unable to finish the press animation, Method: RunDuringPress");
+                }
+            }
+        }
+
         private async void SaveTapped(object s, EventArgs e)
         {
             try
             {
-                await AnimationHelper.AnimatePress(s);
+                // The event is raised at the tap and before navigating back, so subscribers read
+                // the pad while it is still shown. If a subscriber throws, navigation is skipped
+                // and the catch block runs.
+                await RunDuringPress(s, () => OnSaveSignature?.Invoke(_signature, e));
 
-                // The event is raised before navigating back, so subscribers read the pad while it
-                // is still shown. If a subscriber throws, navigation is skipped and the catch
-                // block runs.
-                OnSaveSignature?.Invoke(_signature, e);
-
+                // Reached only after the animation has ended, so the pressed button does not leave
+                // the screen halfway through it.
                 NavigationHelper.Back(ContainerPage);
             }
             catch (Exception ex)
